Several read-side messages in the serialization exceptions are spelled out in full in more than one factory. Two share the same "buffer is corrupt or schema has changed" hint, and two share the negative-read-length sentence. A wording fix in one can silently miss its twin. The texts callers see must stay exactly as they are.

Two pairs of factories carry the same text. ReadBufferLengthExceeded and ReadLengthDelimitedBufferLengthExceeded each end with "This usually means the buffer is corrupt or the data model schema has changed.", but the sentence is split across literals at different points in each. NegativeLengthDelimitedReadLength and NegativeModelReadLength build the same sentence, "ReadStream attempted to deserialize … with a negative read length (n)", and differ only in the noun phrase. Because the literals are concatenated differently, a typo fix or rewording is easy to apply to one and not the other.

For the hint I introduce a private const string holding the full sentence and append it after each factory's own lead-in. I use a const rather than a helper method because the two messages differ in their middle text, not just in a parameter. For the negative-length pair I add a private static factory that takes the subject ("a length delimited property" or "a model") and the length. The two public factories keep their names and signatures and delegate to it, so the throw sites in ReadStream and BufferAnalyzer compile and behave as before. I leave NegativeModelWriteLength alone. Its wording ("was given a negative write length from a model") is a different sentence, and folding it in would change its text. ReadModelBufferLengthIncorrect ends with a different hint ("a field index has been reused"), so it also keeps its own literal.

The main risk is an exact-text regression, so I check the spacing at each join. The lead-ins now end with ". " before the const, and the helper puts a space on both sides of the subject. With a length of -4, NegativeModelReadLength produces "ReadStream attempted to deserialize a model with a negative read length (-4)" today and after the change. ReadBufferLengthExceeded(10) produces "ReadStream buffer limit exceeded (10). Attempting to read past end of buffer. This usually means the buffer is corrupt or the data model schema has changed." in both versions.

A test should compare the full Message of each of these four factories against the literal strings above. That pins down that the wording is unchanged. The existing tests only assert the exception type, so they would not catch a spacing slip.

@@ -57,6 +57,9 @@
                 length + ")");
         }
 
+        private const string CorruptOrSchemaChangedHint = "This usually means the buffer is corrupt or " + 
+            "the data model schema has changed.";
+
         /// <summary>
         /// This covers running past the whole buffer, while the next factory covers running past
         /// the bounds of a single length-delimited property.
@@ -64,15 +67,13 @@
         public static SerializationException ReadBufferLengthExceeded(int length)
         {
             return new SerializationException("ReadStream buffer limit exceeded (" + length + "). " + 
-                "Attempting to read past end of buffer. This usually means the buffer is corrupt or " + 
-                "the data model schema has changed.");
+                "Attempting to read past end of buffer. " + CorruptOrSchemaChangedHint);
         }
         
         public static SerializationException ReadLengthDelimitedBufferLengthExceeded(int length)
         {
             return new SerializationException("ReadStream length delimited buffer limit exceeded (" + length + "). " + 
-                "Attempting to read past end of the buffer for a length delimited property. This usually means " +
-                "the buffer is corrupt or the data model schema has changed.");
+                "Attempting to read past end of the buffer for a length delimited property. " + CorruptOrSchemaChangedHint);
         }
         
         /// <summary>
@@ -119,14 +120,18 @@
 
         public static SerializationException NegativeLengthDelimitedReadLength(int length)
         {
-            return new SerializationException("ReadStream attempted to deserialize a length " + 
-                "delimited property with a negative read length (" + length + ")");
+            return NegativeReadLength("a length delimited property", length);
         }
         
         public static SerializationException NegativeModelReadLength(int length)
         {
-            return new SerializationException("ReadStream attempted to deserialize a model with " +
-                "a negative read length (" + length + ")");
+            return NegativeReadLength("a model", length);
+        }
+
+        private static SerializationException NegativeReadLength(string subject, int length)
+        {
+            return new SerializationException("ReadStream attempted to deserialize " + subject + 
+                " with a negative read length (" + length + ")");
         }
 
         /// <summary>
